Tweeting from the title, game or ending screen captures the screen and then shares after a fixed 1.5 s, on the assumption that the screenshot is written by then. On a slow device the file may still be missing or half-written when it is shared. Worse, the screenshot left by an earlier tweet can still be on disk and get attached instead of the current one. Sharing should wait until this tweet's screenshot is completely written and no longer. If it never appears within a sensible limit, the text should be shared without an image, and the tweet button lock must never stay stuck.

Three of the four entry points call Application.CaptureScreenshot with the relative filename. They set isTweetButtonClicked, build the localized text, and schedule ShareWithImage with Invoke after 1.5 seconds. ShareWithImage passes filepath to Binding.share and clears the flag. Nothing checks whether the capture has finished. The 1.5 s figure is a guess, and the comment in TweetOnTitle admits as much: the delay only "gives the screenshot time to be written".

A fixed delay can fail in two ways. If encoding and writing the PNG takes longer than 1.5 s, Binding.share is handed a path that is missing or only partly written. If it takes much less, the user waits for nothing, and the whole interface stays locked the entire time. TitleController, EndingController, GameController, ControlButton and AppsController all refuse input while isTweetButtonClicked is true. The stale-file case is the more serious one. The capture always overwrites the same screenshot.png under persistentDataPath. A previous tweet, maybe in an earlier session, leaves a complete file there. A slow capture then means the old picture goes out with the new text.

Here is a concrete case under the present lines. The player tweets from the title screen, and the clearNum in PlayerPrefs is 3, so the text is TWEET_CLEAR with %NUM% turned into "3". Yesterday's tweet from the game screen left screenshot.png on disk. This device needs about 2 s to write the new capture. At 1.5 s ShareWithImage runs, finds yesterday's game screenshot at filepath, and shares it with today's title text.

The fix is to wait for evidence that the file is this capture's output and that it is complete. Before capturing, I delete any existing screenshot at filepath. That makes "the file exists" mean that a new capture has started writing. Deletion can fail with IOException or UnauthorizedAccessException. In that case I record the old file's last write time instead, and a file that still carries that timestamp is not counted. Between the deletion and the timestamp fallback, the stale image cannot be mistaken for a fresh one. All of this goes into a small private CaptureScreenshot method, so the three entry points each call one line instead of Application.CaptureScreenshot.

Existence alone does not prove the file is complete, because the engine may still be writing it. I treat the file as ready once its length is above zero and unchanged between two checks a short interval apart. Checks run every 0.1 s. A one-off check of size or existence would race the writer. Comparing two readings is the cheapest test that works with only System.IO and does not depend on how CaptureScreenshot writes on each platform.

The waiting is a coroutine, ShareWhenScreenshotReady, started in place of the three Invoke("ShareWithImage", 1.5f) calls. I measure time with Time.realtimeSinceStartup and yield null each frame. WaitForSeconds would stall forever if a screen set Time.timeScale to zero. WaitForSecondsRealtime may not exist in the engine version that still provides Application.CaptureScreenshot, and the manual deadline avoids that question. The coroutine gives up after five seconds.

On success the coroutine calls ShareWithImage exactly as today. On timeout it calls Share, the text-only path already used by TweetOnAchievement. I prefer that to sharing a path that may point at nothing or at a truncated PNG. Sharing nothing at all would waste a tap the user clearly made. Both paths clear isTweetButtonClicked, so the lock always ends within about five seconds, even if the screenshot never appears.

With the new lines, the same title tweet goes like this. The old screenshot.png is deleted before the capture. Checks every 0.1 s find no file at first. Around 2 s the file appears with some length, and 0.1 s later it has the same length, so ShareWithImage shares the new title screenshot. On a fast device where the file is written in 0.3 s, sharing happens at about 0.4 s instead of 1.5 s, and the interface unlocks that much sooner. On a device where the capture silently fails, Share runs with TWEET_CLEAR text and no image at the five-second mark.

One new risk comes with the coroutine. Invoke keeps running while a component is disabled, but a coroutine stops when its GameObject is deactivated or destroyed. If a scene change or a panel deactivated the object mid-wait, isTweetButtonClicked would stay true. Every other screen would then ignore taps forever. I add OnDisable, which stops the pending wait and clears the flag, but only when a share is actually pending. I track that with an isSharePending field that the coroutine sets and that Share and ShareWithImage clear. The achievement path never sets it, so OnDisable leaves that Invoke-based path alone. Stopping the coroutine in OnDisable also means that disabling only the component abandons the share rather than sharing later, which keeps the two cases consistent.

I keep TweetOnAchievement on Invoke("Share", 1.5f). It takes no screenshot, so there is nothing to wait for. Changing its timing is not part of this task. ShareWithImage and Share keep their names and their Binding.share calls. isTweetButtonClicked stays a public static bool with the same meaning, so callers elsewhere and the test that resets it between plays are unaffected. The filename, filepath and hashtag do not change.

A few edge cases matter. The first capture ever has no file to delete, and previousWriteTime stays at DateTime.MinValue, which no real file carries. A FileInfo check that throws while the file is being created counts as "not ready yet" rather than ending the wait. A file that stays at zero length never counts as ready and ends in the text-only fallback. If the Awake path guess is wrong for some platform, as it can be in the editor where CaptureScreenshot writes relative to the project, the coroutine times out and shares text. Today that case would hand Binding.share a path to a file that does not exist.

The header comment says each method "waits 1.5 s before sharing", and the TweetOnTitle comment describes the delay as giving the screenshot time. Both become false, so I rewrite them to describe waiting for the finished file, the time limit with its text-only fallback, and the unchanged 1.5 s for the achievement tweet.

A test should pin down four things. A pre-existing screenshot.png is never shared as the image of a new tweet. The share happens once the new file's size stops changing. With no file written, Share runs and isTweetButtonClicked becomes false after the time limit. Deactivating the object during the wait also releases the flag.

@@ -1,9 +1,13 @@
 /*
  * Shares a text through Binding.share, attaching a screenshot in three of the four entry points.
- * Each Tweet method builds localized text with %NUM% replaced, captures the screen when an image
- * is used, and waits 1.5 s before sharing. The static isTweetButtonClicked flag, also checked by
- * the title screen, blocks repeat taps until the share call returns.
+ * Each Tweet method builds localized text with %NUM% replaced. When an image is used, the screen
+ * is captured and sharing waits until the screenshot file has been written completely, giving up
+ * after a time limit and sharing the text alone; the achievement tweet waits 1.5 s. The static
+ * isTweetButtonClicked flag, also checked by the title screen, blocks repeat taps until the share
+ * call returns.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class TweetController : MonoBehaviour {
@@ -11,6 +15,10 @@
 	public	GameObject	tweetButton;
 
 	const string	filename = "screenshot.png";
+	// Longest time to wait for the screenshot file before sharing the text alone.
+	const float		screenshotTimeout = 5.0f;
+	// Interval between checks of the screenshot file.
+	const float		screenshotPollInterval = 0.1f;
 
 	GameController	gameController;
 	StatsController	statsController;
@@ -19,6 +27,8 @@
 	string			filepath;
 	string			hashTag;
 	string			text;
+	bool			isSharePending;
+	System.DateTime	previousWriteTime;
 
 	public static bool isTweetButtonClicked = false;
 
@@ -52,7 +62,7 @@
 	{
 		if (TitleController.isButtonClicked || isTweetButtonClicked) return;
 
-		Application.CaptureScreenshot(filename);
+		CaptureScreenshot();
 
 		isTweetButtonClicked	= true;
 		AudioManager.PlayButtonSE();
@@ -61,15 +71,16 @@
 		text		= Localize.GetString("TWEET_CLEAR");
 		text		= text.Replace("%NUM%", clearNum.ToString("#,0"));
 
-		// The delay gives the screenshot time to be written before the file is shared.
-		Invoke("ShareWithImage", 1.5f);
+		// Sharing waits until the screenshot has been written, or shares the text alone if it
+		// never appears.
+		StartCoroutine(ShareWhenScreenshotReady());
 	}
 
 	public void TweetOnGame()
 	{
 		if (isTweetButtonClicked) return;
 
-		Application.CaptureScreenshot(filename);
+		CaptureScreenshot();
 
 		isTweetButtonClicked	= true;
 		AudioManager.PlayButtonSE();
@@ -85,7 +96,7 @@
 		}
 		text	= text.Replace("%NUM%", meow.ToString("#,0"));
 
-		Invoke("ShareWithImage", 1.5f);
+		StartCoroutine(ShareWhenScreenshotReady());
 	}
 
 	public void TweetOnAchievement()
@@ -108,7 +119,7 @@
 	{
 		if (EndingController.isBackToTitleClicked || isTweetButtonClicked) return;
 
-		Application.CaptureScreenshot(filename);
+		CaptureScreenshot();
 
 		isTweetButtonClicked	= true;
 		AudioManager.PlayButtonSE();
@@ -122,19 +133,94 @@
 			text		= text.Replace("%NUM%", clearNum.ToString("#,0"));
 		}
 
-		Invoke("ShareWithImage", 1.5f);
+		StartCoroutine(ShareWhenScreenshotReady());
+	}
+
+	void OnDisable()
+	{
+		// A coroutine stops when the object is deactivated; release the flag so other buttons
+		// are not blocked for good.
+		if (!isSharePending) return;
+
+		StopAllCoroutines();
+		isSharePending			= false;
+		isTweetButtonClicked	= false;
+	}
+
+	void CaptureScreenshot()
+	{
+		// Remove the screenshot of an earlier tweet so it cannot be shared as this one.
+		previousWriteTime	= System.DateTime.MinValue;
+		if (File.Exists(filepath)) {
+			try {
+				File.Delete(filepath);
+			} catch (IOException) {
+				// A file that cannot be removed is told apart by its write time.
+				previousWriteTime	= File.GetLastWriteTimeUtc(filepath);
+			} catch (System.UnauthorizedAccessException) {
+				previousWriteTime	= File.GetLastWriteTimeUtc(filepath);
+			}
+		}
+
+		Application.CaptureScreenshot(filename);
+	}
+
+	long GetNewScreenshotLength()
+	{
+		try {
+			FileInfo	info	= new FileInfo(filepath);
+			if (!info.Exists) return 0;
+			if (info.LastWriteTimeUtc == previousWriteTime) return 0;
+			return info.Length;
+		} catch (IOException) {
+			return 0;
+		} catch (System.UnauthorizedAccessException) {
+			return 0;
+		}
+	}
+
+	IEnumerator ShareWhenScreenshotReady()
+	{
+		isSharePending	= true;
+
+		float	deadline	= Time.realtimeSinceStartup + screenshotTimeout;
+		float	nextCheck	= 0f;
+		long	lastLength	= -1;
+		bool	ready		= false;
+
+		while (Time.realtimeSinceStartup < deadline) {
+			yield return null;
+			if (Time.realtimeSinceStartup < nextCheck) continue;
+			nextCheck	= Time.realtimeSinceStartup + screenshotPollInterval;
+
+			long	length	= GetNewScreenshotLength();
+			// The file counts as complete once its size stays the same between two checks.
+			if (length > 0 && length == lastLength) {
+				ready	= true;
+				break;
+			}
+			lastLength	= length;
+		}
+
+		if (ready) {
+			ShareWithImage();
+		} else {
+			Share();
+		}
 	}
 
 	void ShareWithImage()
 	{
 		Binding.share(text, hashTag, filepath);
 		// The flag is cleared once the share call returns.
+		isSharePending			= false;
 		isTweetButtonClicked	= false;
 	}
 
 	void Share()
 	{
 		Binding.share(text, hashTag);
+		isSharePending			= false;
 		isTweetButtonClicked	= false;
 	}
 }
